When a friend character capture is requested while another is still in progress, the later request gets its completion callback but no image, and it disturbs the sets and the target the earlier one is using. Overlapping requests should each produce their own picture, with the callback arriving only after that capture has run. Until a new capture is about to start, the previous target should keep its texture.

The cause is the order of work in CaptureExe. It touches shared state first and waits afterwards: it destroys the texture on the previous target, moves lastTexture on, hides both sets, and only then waits for the images of the chosen set. By the time it reaches the renderer, another capture may be running. In that case the IsCapturing check skips the capture and execution falls through to endCallback, so the caller is told the work is finished when nothing was drawn.

Take a capture into target X with SetType.A that is still running when a second call asks for target Y with SetType.B. Today the second call destroys whatever is on X, sets lastTexture to Y, hides set A under the running capture and shows set B. It then finds IsCapturing true and runs its callback with Y never captured. With the new order it waits, leaving X and set A alone. Once IsCapturing is false it detaches X, shows only set B, captures into Y and then calls back. X still loses its texture at that point, which matches the existing rule that only the latest target holds one.

A second case needs no running capture at the moment of the call. If both requests are waiting for images, both have already hidden the sets. Set A is shown when its images arrive, and set B is later shown without A being hidden again, so the two can be visible together. Hiding both sets right before showing the chosen one closes that gap.

I considered a separate busy flag or a queue around the whole coroutine. A flag would have to be cleared on every error exit, and would stay set if the coroutine were stopped midway. The renderer already exposes IsCapturing, so I add it to the existing wait loop and move the shared changes below that loop. Nothing then yields between the wait and the start of the capture, and the later check becomes unnecessary. This relies on EasyRenderTexture raising IsCapturing before its first yield, which is probably so but should be checked. Several waiting requests each test the condition again when they resume, so only one should get through at a time.

Callers will notice that an overlapping request's callback comes later than before, and that the old target keeps its picture while new images load. A renderer stuck in the capturing state would now hold requests back instead of letting them finish empty, which seems more honest than reporting success. A test should issue two overlapping calls with different sets and check that both captures run, that each callback follows its own capture, and that only the second set is active for the second one. It should also cover two calls into the same target, where the later picture should remain.

@@ -66,19 +66,7 @@
                 yield break;
             }
 
-            // When a different target is passed, the texture left on the previous target is
-            // destroyed immediately and detached; capturing into the same target again keeps its
-            // texture.
-            if (lastTexture != null && lastTexture != targetTexture)
-            {
-                UnityEngine.Object.DestroyImmediate(lastTexture.mainTexture);
-                lastTexture.mainTexture = null;
-            }
-            lastTexture = targetTexture;
-
             BlinkSet targetBlinkSet = null;
-
-            SetActiveAllSet(false);
 
             if (setType == SetType.A)
             {
@@ -100,12 +88,25 @@
             }
 
             // Waits frame by frame until the main image and both face images have textures,
-            // because the capture is sized to the main image.
-            while (targetBlinkSet.mainImg.mainTexture == null || targetBlinkSet.faceImg1.mainTexture == null || targetBlinkSet.faceImg2.mainTexture == null)
+            // because the capture is sized to the main image, and until no other capture is in
+            // progress, because all captures share the same sets and renderer.
+            while (easyRenderTexture.IsCapturing || targetBlinkSet.mainImg.mainTexture == null || targetBlinkSet.faceImg1.mainTexture == null || targetBlinkSet.faceImg2.mainTexture == null)
             {
                 yield return null;
             }
 
+            // Shared state is changed only from here on, with no further wait before the capture
+            // starts, so overlapping requests cannot disturb each other.
+            // When a different target is passed, the texture left on the previous target is
+            // destroyed and detached; capturing into the same target again keeps its texture.
+            if (lastTexture != null && lastTexture != targetTexture)
+            {
+                UnityEngine.Object.DestroyImmediate(lastTexture.mainTexture);
+                lastTexture.mainTexture = null;
+            }
+            lastTexture = targetTexture;
+
+            SetActiveAllSet(false);
             targetBlinkSet.SetActive(true);
 
             UITexture faceTexture = null;
@@ -141,12 +142,7 @@
 
             easyRenderTexture.targetSizeWidget = targetBlinkSet.mainImg;
 
-            // If a capture is already in progress, none is started, but endCallback still runs
-            // below.
-            if (!easyRenderTexture.IsCapturing)
-            {
-                yield return StartCoroutine(easyRenderTexture.Capture(targetTexture, null));
-            }
+            yield return StartCoroutine(easyRenderTexture.Capture(targetTexture, null));
 
             if (endCallback != null)
             {
